DependencyHelper seeds each request's service table from thirteen private static fields that are never assigned, so they only ever contribute nulls. They sit beside request-scoped state and suggest a process-wide cache that does not exist. The per-request key strings are repeated literals. GetInstance<T> looks each type up twice and writes back an object it has only mutated. The list of served types, the per-request storage and the lookup should each say plainly what they do. Callers, the served types and the results they get must stay exactly as they are today.

The helper keeps one opened company and a table of business services per request, both in HttpContext.Current.Items. The table is built in the Services getter from a collection initializer. It pairs each of thirteen types with a private static field of that type: buscaInfoApuracaoBiz, calculoBiz and so on. None of those fields is ever assigned, and the summary on Services admits as much. So every value in the initializer is null, and the fields exist only to spell out null thirteen times under a typed name.

That is worse than redundant, because static fields are shared across every request in the application domain. The comment beside the empresa property says that company and services belong to the request. Anyone reading a row of static BaseBiz fields next to that comment will reasonably assume some instances are cached process-wide. A later maintainer could be tempted to assign one, and that would leak a service bound to one company into every other request. The real information those lines carry is only which types are served. That is what I want the code to state.

I plan to replace the fields with a static readonly array of Type, TiposServico, listing the same thirteen types in the same order. The Services getter then builds the dictionary by walking that array and adding each type with a null value. A type array holds no instances, so it carries no hint of shared state, and the note on Services can say directly that every entry starts null. Contents and order stay the same, so nothing downstream sees a difference.

I considered keeping the collection initializer and writing null literally in each entry. That would remove the misleading fields, but it would leave a thirteen-row table whose second column is constant. It would also keep the type list tangled with the storage. A separate array makes the list of served types a single place to edit.

The empresa property is a single long line squeezed between the fields, with the item key repeated in both accessors. I plan to lay it out as a normal multi-line property. I also want a private constant for each of the two Items keys, ChaveEmpresa and ChaveServicos, named in the file's Portuguese. The key values stay "DependencyHelper.empresa" and "DependencyHelper.Services" character for character. Some other code might probably read those items directly, so the values must not change. The constants only stop the literals from drifting apart between getter and setter.

In GetInstance<T>, every mention of Services re-reads HttpContext.Current.Items and casts the result. The method calls ContainsKey and then the indexer for the same key. I plan to read Services once into a local and use TryGetValue. That is the standard single-lookup idiom for "is it there, and what is it". An absent type still returns default(T), which is null for these reference types, exactly as today.

The rebinding branch also has a leftover assignment. When the cached service's Empresa is not the same reference as the current company, the code sets servico.Empresa = empresa. It then stores servico back under its own key. The object in the dictionary is the same object that was just mutated, so that write-back changes nothing, and I plan to drop it. The write-back in the null branch has to stay, because that is where the new instance first enters the table. The same goes for the single-lookup rewrite: InvalidaCache<T> should read Services once into a local before its ContainsKey check and assignment.

Take a fresh request where LoginController calls GetInstance("X") and then FolhaHelper asks for FilialBiz. Today Services is built with FilialBiz mapped to the null held in the static field. ContainsKey is true, the indexer gives null, a new FilialBiz bound to X is stored and returned. Under the new lines the dictionary is built from TiposServico with FilialBiz mapped to null. TryGetValue returns true with null, and the same construction follows. The caller gets a FilialBiz bound to X either way.

Now suppose the same request later calls GetInstance("Y"), as the ModuloNecessarioAttribute path might, and then asks for FilialBiz again. Today the cached instance's Empresa differs by reference from the new company. It is reassigned and redundantly written back, and the same instance is returned bound to Y. After the change it is reassigned and returned, with no write-back. A type outside the list, such as any other BaseBiz subclass, gets null before and after.

There are a few edge cases to check. Calling GetInstance<T> before any company is opened still binds the service to a null empresa, because the property simply returns whatever Items holds. The file header documents that and I leave it alone. InvalidaCache<T> on a listed type still sets its entry to null, and on an unlisted type still does nothing. The table is still created lazily on first access per request, so the order of calls from helpers and controllers is unaffected. The generic constraint is unchanged, so every existing call site still compiles.

Some comments need mending. The summary on Services describes building from static fields, which will no longer be true. It should now say the entries come from TiposServico. The remark in GetInstance<T> about the thirteen listed types should point at that array. The rebinding comment should say the service is rebound in place. The class header comment remains accurate and stays as is.

A test should pin down the behaviour that is meant to stay the same. It would need a faked HttpContext with an Items dictionary. For each of the thirteen types, the first GetInstance<T> should return a new instance bound to the current company, and a second call should return the same reference. After GetInstance switches to another company name, that same reference should come back with Empresa set to the new company. InvalidaCache<T> followed by GetInstance<T> should yield a different instance. A BaseBiz subclass not in the list should return null. Finally, two separate fake contexts should never share an instance.

@@ -17,49 +17,52 @@
 {
 	public class DependencyHelper
 	{
-		private static BuscaInfoApuracaoBiz buscaInfoApuracaoBiz;
-		private static CalculoBiz calculoBiz;
-		private static FolhaFuncionarioBiz folhaFuncionarioBiz;
-		private static EventoBiz eventoBiz;
-		private static FilialBiz filialBiz;
-		private static FilialFolhaBiz filialFolhaBiz;
-		private static FilialPontoBiz filialPontoBiz;
-		private static MunicipioBiz municipioBiz;
-		private static CargoBiz cargoBiz;
-		private static DepartamentoBiz departamentoBiz;
-		// The company and its services belong to the request: concurrent requests of other companies have their own.
-		private static AbreEmpresaResult empresa { get { return (AbreEmpresaResult)HttpContext.Current.Items["DependencyHelper.empresa"]; } set { HttpContext.Current.Items["DependencyHelper.empresa"] = value; } }
-		private static ResponsavelBiz responsavelBiz;
-		private static FuncionarioBiz funcionarioBiz;
-		private static SindicatoWebBiz sindicatoWebBiz;
+		private const string ChaveEmpresa = "DependencyHelper.empresa";
+		private const string ChaveServicos = "DependencyHelper.Services";
 
 		/// <summary>
-		/// Built on first use in a request from the static fields, which this class never assigns,
-		/// so every entry starts null and each type's first GetInstance&lt;T&gt; creates its
-		/// service.
+		/// The business service types handed out per request; GetInstance&lt;T&gt; serves only these.
+		/// </summary>
+		private static readonly Type[] TiposServico =
+		{
+			typeof(BuscaInfoApuracaoBiz),
+			typeof(CalculoBiz),
+			typeof(FolhaFuncionarioBiz),
+			typeof(EventoBiz),
+			typeof(FilialBiz),
+			typeof(FilialFolhaBiz),
+			typeof(FilialPontoBiz),
+			typeof(MunicipioBiz),
+			typeof(CargoBiz),
+			typeof(DepartamentoBiz),
+			typeof(ResponsavelBiz),
+			typeof(FuncionarioBiz),
+			typeof(SindicatoWebBiz)
+		};
+
+		// The company and its services belong to the request: concurrent requests of other companies have their own.
+		private static AbreEmpresaResult empresa
+		{
+			get { return (AbreEmpresaResult)HttpContext.Current.Items[ChaveEmpresa]; }
+			set { HttpContext.Current.Items[ChaveEmpresa] = value; }
+		}
+
+		/// <summary>
+		/// Built on first use in a request with one null entry per type in TiposServico, so each
+		/// type's first GetInstance&lt;T&gt; creates its service.
 		/// </summary>
 		private static Dictionary<Type, BaseBiz> Services
 		{
 			get
 			{
-				var servicos = (Dictionary<Type, BaseBiz>)HttpContext.Current.Items["DependencyHelper.Services"];
+				var servicos = (Dictionary<Type, BaseBiz>)HttpContext.Current.Items[ChaveServicos];
 				if (servicos == null)
-					HttpContext.Current.Items["DependencyHelper.Services"] = servicos = new Dictionary<Type, BaseBiz>
-					{
-						{ typeof(BuscaInfoApuracaoBiz), buscaInfoApuracaoBiz },
-						{ typeof(CalculoBiz), calculoBiz },
-						{ typeof(FolhaFuncionarioBiz), folhaFuncionarioBiz },
-						{ typeof(EventoBiz), eventoBiz },
-						{ typeof(FilialBiz), filialBiz },
-						{ typeof(FilialFolhaBiz), filialFolhaBiz },
-						{ typeof(FilialPontoBiz), filialPontoBiz },
-						{ typeof(MunicipioBiz), municipioBiz },
-						{ typeof(CargoBiz), cargoBiz },
-						{ typeof(DepartamentoBiz), departamentoBiz },
-						{ typeof(ResponsavelBiz), responsavelBiz },
-						{ typeof(FuncionarioBiz), funcionarioBiz },
-						{ typeof(SindicatoWebBiz), sindicatoWebBiz }
-					};
+				{
+					servicos = new Dictionary<Type, BaseBiz>(TiposServico.Length);
+					foreach (var tipo in TiposServico)
+						servicos.Add(tipo, null);
+					HttpContext.Current.Items[ChaveServicos] = servicos;
+				}
 				return servicos;
 			}
 		}
@@ -79,35 +82,34 @@
 
 		public static T GetInstance<T>() where T : BaseBiz, new()
 		{
-			// Only the thirteen listed types are served; any other BaseBiz type gets null rather
-			// than a new instance.
-			if (!Services.ContainsKey(typeof(T)))
+			// Only the thirteen types in TiposServico are served; any other BaseBiz type gets null
+			// rather than a new instance.
+			var servicos = Services;
+			BaseBiz servico;
+			if (!servicos.TryGetValue(typeof(T), out servico))
 				return default(T);
 
-			BaseBiz servico = Services[typeof(T)];
 			if (servico == null)
 			{
 				servico = new T();
 				servico.Empresa = empresa;
-				Services[typeof(T)] = servico;
+				servicos[typeof(T)] = servico;
 				return (T)servico;
 			}
 
 			// A cached service whose company object differs from the current one, as after
-			// GetInstance switched companies, is rebound instead of rebuilt.
+			// GetInstance switched companies, is rebound in place instead of rebuilt.
 			if (!ReferenceEquals(servico.Empresa, empresa))
-			{
 				servico.Empresa = empresa;
-				Services[typeof(T)] = servico;
-			}
 
 			return (T)servico;
 		}
 
 		public static void InvalidaCache<T>() where T : BaseBiz
 		{
-			if (Services.ContainsKey(typeof(T)))
-				Services[typeof(T)] = null;
+			var servicos = Services;
+			if (servicos.ContainsKey(typeof(T)))
+				servicos[typeof(T)] = null;
 		}
 	}
 }
